The XML code for e-mail messages is harder to maintain than it needs to be. The names of the message, site id and program type elements are typed out separately where a message is written and where it is read, so a slip on one side would break the round trip without any compile error. Two of the reading methods also wrap a single name check in a full switch. Each of those three names should be stated once, and the single-name checks should read plainly. The XML produced and accepted, and everything callers get back, must stay exactly as it is.

The XML handling here has two sides that must agree. SerializeObject writes a start element called EmailMessage, then SiteId and ProgramType elements. On the way back, Deserialize looks for EmailMessage, and ReadXmlElementInnerText looks for SiteId and ProgramType. Each of those three names is a string literal on both sides, and nothing ties one copy to the other.

The failure this invites is a quiet one. If someone mistypes SiteId in the writer, the reading switch finds no matching case, and SiteId keeps whatever value it had before. The compiler has no opinion on that, and no exception comes from the switch itself. Callers look up sites by emailMessage.SiteId, so a wrong value there would probably show up far from its cause. Stating each name once, as a private constant, removes that class of mistake between these methods.

The second awkwardness is the shape of the reading code. ReadXmlElement has a switch over xmlReader.Name with one case, LanguageItem, and Deserialize has a switch over reader.Name with one case, EmailMessage. Neither has a default branch, so each is an if statement with extra nesting and a break. In Deserialize the string from ReadOuterXml also goes through a variable called s that is used only on the next line. I turn both into plain ifs and assign the outer XML directly in the object initializer. ReadXmlElementInnerText really does choose between two names, so its switch stays, and constants are legal as case labels.

I considered nameof instead of literals in the constants, but it is a poor fit. The property holding the program type is called Program while the element is called ProgramType, and a rename of the SiteId property would silently change the XML. The element names are a format of their own, so they should be spelled out and should not follow C# identifiers. I keep the constants private because only this class will use them; the "EmailMessage" case in BaseIncomingMessagesServer keeps its own literal. LanguageItem stays a literal: it occurs once in these methods, and the item's own Serialize probably writes that name, so a constant here would remove no duplication.

For a concrete case, take a message with id mail-1, site id 501 and program type AS. Today the writer opens EmailMessage with Id set to mail-1 and then writes a SiteId element containing 501. With the constants it passes the same strings to the same calls in the same order, so the output is identical. When that markup is read, the text 501 arrives with elementName equal to SiteId, and both forms take the branch that sets SiteId to 501.

For the static reader, a node named EmailMessage yields a new instance whose XmlSource is the complete outer markup, before and after. A node with another name, say Envelope, matches no case today and fails the if afterwards, so item is left alone in both. Switch on a string and the == operator both compare ordinally, so emailmessage in lower case is still ignored.

One ordering detail deserves care. With the initializer, the new EmailMessage is constructed before ReadOuterXml runs, whereas today the markup is read first. If ReadOuterXml throws, the assignment to item never happens in either form, so an earlier result survives and the exception reaches the same inner catch. I deliberately leave that inner try in place: folding it into an outer one would change what happens after a failure on a single node. I also do not narrow the check to start elements, since that would alter what is accepted.

A useful test writes a message with site id 501 and program type AS, then asserts the literal element names in the output, so that a later change to a constant cannot pass unnoticed merely because both sides move together. A second one feeds that XML to Deserialize and checks that XmlSource holds the whole EmailMessage element, and that input without such an element gives null.

@@ -19,6 +19,14 @@
 {
     public class EmailMessage : AlertMessageBase, IEmailMessage
     {
+        /// <summary>
+        /// Element names used both when writing and when reading the XML. They are part of the
+        /// message format and do not follow the names of the properties.
+        /// </summary>
+        private const string MessageElementName = "EmailMessage";
+        private const string SiteIdElementName = "SiteId";
+        private const string ProgramTypeElementName = "ProgramType";
+
         public int SiteId { get; set; }
 
         #region Constructors
@@ -52,13 +60,11 @@
         /// </summary>
         protected override void ReadXmlElement(XmlReader xmlReader)
         {
-            switch (xmlReader.Name)
-            {
-                case "LanguageItem":
-                    var item = new EmailMessageLanguageItem();
-                    item.Deserialize(xmlReader.ReadSubtree());
-                    LanguageItemList.Add(item);
-                    break;
+            if (xmlReader.Name == "LanguageItem")
+            {
+                var item = new EmailMessageLanguageItem();
+                item.Deserialize(xmlReader.ReadSubtree());
+                LanguageItemList.Add(item);
             }
         }
 
@@ -69,10 +75,10 @@
         {
             switch (elementName)
             {
-                case "SiteId":
+                case SiteIdElementName:
                     SiteId = XmlConvert.ToInt32(xmlReader.Value);
                     break;
-                case "ProgramType":
+                case ProgramTypeElementName:
                     Program = ProgramTypeConvertor.ToEnum(xmlReader.Value);
                     break;
             }
@@ -122,10 +128,10 @@
             try
             {
 
-                xmlWriter.WriteStartElement("EmailMessage");
+                xmlWriter.WriteStartElement(MessageElementName);
                 xmlWriter.WriteAttributeString("Id", MessageId);
-                xmlWriter.WriteElementString("SiteId", SiteId.ToString());
-                xmlWriter.WriteElementString("ProgramType", ProgramTypeConvertor.ToString(Program));
+                xmlWriter.WriteElementString(SiteIdElementName, SiteId.ToString());
+                xmlWriter.WriteElementString(ProgramTypeElementName, ProgramTypeConvertor.ToString(Program));
 
                 foreach (var languageItem in LanguageItemList)
                 {
@@ -160,12 +166,9 @@
                 {
                     try
                     {
-                        switch (reader.Name)
+                        if (reader.Name == MessageElementName)
                         {
-                            case "EmailMessage":
-                                var s = reader.ReadOuterXml();
-                                item = new EmailMessage {XmlSource = s};
-                                break;
+                            item = new EmailMessage {XmlSource = reader.ReadOuterXml()};
                         }
                     }
                     catch (Exception exception)
